Several of the train and boss checks only try one side of a symmetric case. The scrolling test watches only the first background panel wrap around and get a new picture. Gregor's chase is only tested with him coming from Destiny's left. Only the first falling spike is ever dropped on Destiny, and only the second is ever let miss. A fault confined to the second panel, the other chase direction or the other spike would go unnoticed. Each of these cases should also be tested the other way round, within the tests that already cover them.

The background test takes the train script after the first frame, sees backRect1 at -20, and plays 63 frames. By then backRect2 is at 0 and backRect1 is at 1280, and backPic1 must be one of possiblePics. Nothing ever shows backRect2 wrapping or backPic2 being drawn from the same pool, so a slip in the second panel's branch would pass. Gregor's test lands a punch for 30 and then stages a chase with the boss at x 560 and Destiny at x 600, moving with dirpunch 1, for 10 more. The spike test drops spikeRect1 on Destiny and lets spikeRect2 fall at x 100. Each of these leaves its mirror image untested.

I do not want new test methods for these. The setup is the expensive and fragile part: the forced attack mode, the delay of 1000 that holds the mode in place, and the placed rectangles. The mirrored case reads most clearly right after the original and reuses that state. So each test runs on and then checks the swapped case. The background test gains a second panel of frames, Gregor's test gains a second chase, and the spike test gains a second drop with the roles swapped.

For the backgrounds, the numbers follow from the existing assertions. backRect1 goes from -20 to a wrapped 1280 in 63 frames while backRect2 arrives at 0. So the panels probably move 20 per frame, and backRect2 probably started 1280 to the right of backRect1. The wrap fires on the frame a panel reaches -1280, since -20 minus 63 times 20 is exactly -1280 and the test already sees 1280 there. After 64 more frames, backRect1 goes from 1280 to 0, and backRect2 goes from 0 to -1280 and wraps to 1280. That is the same state with the panels swapped, so I can assert backRect1.x is 0, backRect2.x is 1280 and backPic2 is in possiblePics. The method name moves from "the wrapped one" to "each wrapped one" to say so.

For the chase from the right I keep Destiny at x 600 and put the boss at x 640. With the width of 64 this overlaps her by the same 24 pixels as the 560 placement does from the left, only on the other side. dirpunch becomes -1. Before that I play another 30 frames. The existing test already waits 30 frames between the punch and the first chase, which suggests a short grace period after a hit. Both rectangles are reset too, because the first chase has probably moved the boss. Under the present lines the test stops at 110. With the new lines it goes on to 100. The method name gains "FromEitherSide".

For the spikes, the first half ends after 41 frames with hp at 140 and both spikes off. Then I put spikeRect2 on Destiny's x at y 400 and spikeRect1 at x 100, y 0, both switched on. One frame should bring hp to 130 and clear spikeRect2on. Forty more should clear spikeRect1on and leave hp at 130. Forty frames were enough for the far spike in the first half, so the same count fits here. The 41 frames since the first hit also exceed the 30 that Gregor's test waits between hits. Attack mode 4 is still held by the delay, so the script should not be replacing the spikes on its own. A short comment at the top of the test says that each spike is tried both ways, so the longer body is not a surprise.

One edge case is that charRect.x is read again for the second drop instead of being assumed. If Destiny has drifted, the spike still lands on her. Another is that the background case relies on the wrap staying inclusive at -1280, which the first half already pins down. If someone changed the wrap to a strict comparison, both halves would fail together, which is what I want.

Every existing assertion stays as it is and in the same order. The new checks come after the old ones, so a failure in the original case is still reported first and under the same line. Nothing outside these three tests is involved. The scene-loading, scoring and death tests keep their behaviour.

After this, the tests cover both panels of the scrolling background, Gregor's chase from both directions, and both spikes in each role.

@@ -27,7 +27,7 @@
 	[Theory]
 	[InlineData("TrainScene")]
 	[InlineData("TrainScene2")]
-	public void TheBackgroundsScrollAndTheWrappedOneGetsARandomPanel (string name) {
+	public void TheBackgroundsScrollAndEachWrappedOneGetsARandomPanel (string name) {
 		Scene scene = new Scene(name);
 		dynamic train = scene.Started();
 		Assert.Equal(-20, train.backRect1.x);
@@ -37,6 +37,12 @@
 		Assert.Equal(0, train.backRect2.x);
 		Assert.Equal(1280, train.backRect1.x);
 		Assert.Contains(train.backPic1, train.possiblePics);
+		// 64 frames on the two have traded places: backRect1 is back at 0 and backRect2 has wrapped
+		// to 1280 with a random panel of its own.
+		scene.engine.Run("64");
+		Assert.Equal(0, train.backRect1.x);
+		Assert.Equal(1280, train.backRect2.x);
+		Assert.Contains(train.backPic2, train.possiblePics);
 	}
 
 	// Destiny stands on the lower deck at x 1152 facing left, where the enemies land at y 392.
@@ -110,7 +116,7 @@
 	}
 
 	[Fact]
-	public void GregorsPunchCosts30AndHisChase10 () {
+	public void GregorsPunchCosts30AndHisChase10FromEitherSide () {
 		Scene scene = new Scene("FinalBoss");
 		FinalBossFightScript fight = scene.Started();
 		fight.bossAttackMode = 1;
@@ -126,12 +132,21 @@
 		fight.dirpunch = 1;
 		scene.engine.Run("");
 		Assert.Equal(110, fight.hp);
+		// From Destiny's right, overlapping her by the same amount and with dirpunch -1, the chase
+		// costs the same 10.
+		scene.engine.Run("30");
+		fight.charRect = new Rect(600, 592, 64, 128);
+		fight.bossRect = new Rect(640, 592, 64, 128);
+		fight.dirpunch = -1;
+		scene.engine.Run("");
+		Assert.Equal(100, fight.hp);
 	}
 
 	[Fact]
 	public void ASpikeThatFallsOnDestinyCosts10AndOneThatMissesEndsAtTheGround () {
 		Scene scene = new Scene("FinalBoss");
 		FinalBossFightScript fight = scene.Started();
+		// Each spike is tried both ways, once falling on Destiny and once missing her.
 		fight.bossAttackMode = 4;
 		fight.delay = 1000;
 		fight.spikeRect1 = new Rect(fight.charRect.x, 400, 100, 200);
@@ -146,6 +161,18 @@
 		scene.engine.Run("40");
 		Assert.False(fight.spikeRect2on);
 		Assert.Equal(140, fight.hp);
+		// The two swap roles: spikeRect2 now falls on Destiny and costs another 10, while
+		// spikeRect1 starts at x 100 and ends at the ground.
+		fight.spikeRect2 = new Rect(fight.charRect.x, 400, 100, 200);
+		fight.spikeRect2on = true;
+		fight.spikeRect1 = new Rect(100, 0, 100, 200);
+		fight.spikeRect1on = true;
+		scene.engine.Run("");
+		Assert.Equal(130, fight.hp);
+		Assert.False(fight.spikeRect2on);
+		scene.engine.Run("40");
+		Assert.False(fight.spikeRect1on);
+		Assert.Equal(130, fight.hp);
 	}
 
 	[Theory]
